A timed operation does not measure the span from its own creation to its end. It uses whatever Stopwatch it is given exactly as it is. If that watch was already running, End and Elapsed include time spent before the operation existed. If the watch was stopped, the operation never advances and End reports a stale or zero duration. Either way the feature is charged the wrong time. The operation should report only the time between its construction and End or Cancel, whatever state the supplied watch was in.

Right now the constructor stores the Stopwatch it receives and does nothing else. A comment there says the watch is used exactly as passed, and that time before construction counts toward Elapsed. Elapsed returns the watch's reading directly. End stops the watch and returns that same raw reading. So the duration reported for a feature is really "whatever this watch has accumulated", not "how long this operation took". The comment describes this behaviour, but it is wrong for a class whose job is to time one operation of one feature.

There are two ways to get a wrong number. The first is a watch that is already running. If it was started five seconds before the operation was built, and End comes two seconds after construction, End returns about seven seconds today. The second is a watch that is stopped. Nothing in the class starts it, so Elapsed stays fixed and End returns the frozen value. For a fresh unstarted watch that is 00:00:00, however long the operation runs. The recorder passes its own watch, probably one it has just created. I would still rather not depend on the caller getting the state exactly right, because a fresh unstarted watch silently produces zero durations.

What I want is simple. The operation measures from its construction, and the watch runs from that point on. In the examples above, both cases should give about two seconds.

The most obvious fix would be to call Restart on the watch in the constructor. That is one line, but it throws away the watch's accumulated reading. The watch belongs to the caller, and a caller that reuses or shares one watch would lose its total without warning. I prefer to record the watch's Elapsed at construction in a new private offset field and subtract it whenever the operation reports a duration. If the watch is not running, the constructor starts it. A running watch is left alone. The offset is captured before the possible Start call, so for a stopped watch the offset is exactly its frozen reading. For a running watch the offset is the reading at that instant. Either way the measurement begins at construction.

The subtraction is needed in two places, Elapsed and End. I will put it in one small private helper so both use the same arithmetic. The helper also covers one edge case. If someone resets or restarts the shared watch from outside after construction, its reading can drop below the offset, and the difference would be negative. A negative duration makes no sense for an operation, so the helper clamps it to TimeSpan.Zero. That is the only extra guard, and it exists because the offset scheme itself allows this case.

Existing behaviour around End and Cancel does not change. End still stops the watch first, and stopping a stopped watch has no effect, so a second End call still returns the same duration. Cancel still only stops the watch, so Elapsed afterwards still shows the time up to cancellation, now counted from construction. I will reword the Cancel comment to say that. The constructor comment about time before construction counting toward Elapsed becomes false, so I will replace it with one that explains the offset and the start. The doc comment on the watch parameter should tell callers that the watch gets started if needed and that its earlier reading is ignored.

The null checks stay exactly as they are. FeatureName is untouched. The constructor signature is unchanged, so the recorder's call still compiles. If that call passes a freshly started watch, the offset is only a few ticks and the results are practically the same as today. If it passes an unstarted watch, the reported durations change from zero to real values, which is the point of this fix. IsRunning, Start and Stop are all standard Stopwatch members, and TimeSpan subtraction and comparison need no new import.

Tests should cover both starting states. First, take a watch started before construction, let some time pass, construct, wait briefly and call End. The result must be smaller than the watch's own total, and about the post-construction wait. Second, take an unstarted watch. After construction IsRunning must be true, and End after a short wait must be greater than zero. Third, End called twice must return equal values. Fourth, Elapsed after Cancel must stay constant. Finally, resetting the watch externally after construction must make Elapsed read zero rather than negative.

The offset is stored once and never updated. A caller who stops the watch and starts it again from outside will still get totals measured against the construction reading. That is consistent with "time since this operation began, minus pauses the caller made", and I think it is the least surprising result for a caller who manipulates a shared watch.

@@ -11,11 +11,19 @@
         private Stopwatch _watch;
         private string _featureName;
 
+        // Reading of the watch at the moment this operation was constructed. Durations reported
+        // by this operation are measured relative to it, so time the watch had accumulated
+        // before construction is not attributed to the feature.
+        private TimeSpan _startOffset;
+
         /// <summary>
         /// Constructs a <see cref="StopwatchTimedOperation"/>.
         /// </summary>
         /// <param name="featureName">Name of the feature</param>
-        /// <param name="watch"><see cref="Stopwatch"/> instance to use for timing.</param>
+        /// <param name="watch">
+        /// <see cref="Stopwatch"/> instance to use for timing. It is started if it is not already
+        /// running; any time it measured before this call is not counted toward the operation.
+        /// </param>
         internal StopwatchTimedOperation(string featureName, Stopwatch watch)
         {
             // Only null is rejected, so an empty feature name is accepted.
@@ -30,9 +38,16 @@
             }
                 
             _featureName = featureName;
-            // The watch is used exactly as passed in. If it was already running, the time before
-            // construction counts toward Elapsed.
             _watch = watch;
+
+            // Capture the watch's reading first, then make sure it runs. A watch that was already
+            // running keeps its state, but the time before construction is excluded through the
+            // offset; a stopped watch is started so the operation actually measures something.
+            _startOffset = watch.Elapsed;
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+            }
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// </summary>
         public TimeSpan Elapsed
         {
-            get { return _watch.Elapsed;  }
+            get { return MeasureElapsed(); }
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
             // Stopping an already stopped watch has no effect, so calling End again returns the
             // same duration.
             _watch.Stop();
-            return _watch.Elapsed;
+            return MeasureElapsed();
         }
 
         /// <summary>
@@ -67,9 +82,26 @@
         /// </summary>
         public void Cancel()
         {
-            // The watch is only stopped, so Elapsed still shows the time measured until
-            // cancellation.
+            // The watch is only stopped, so Elapsed still shows the time measured from
+            // construction until cancellation.
             _watch.Stop();
+        }
+
+        /// <summary>
+        /// Computes the time measured since this operation was constructed.
+        /// </summary>
+        private TimeSpan MeasureElapsed()
+        {
+            TimeSpan elapsed = _watch.Elapsed - _startOffset;
+
+            // The watch is owned by the caller; if it was reset after construction its reading can
+            // fall below the captured offset. Never report a negative duration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed;
         }
 
         /// <summary>
